The chat panel has room for only the latest two lines, but not every message fills exactly one. Pressing send with only spaces typed posts an empty message, which pushes a real line out, and a message containing line breaks spreads over several rows. Blank text should be neither sent nor shown, and every other message should show as one line, without surrounding white space.

The send handler returns early only when words.value is null. An empty string or a run of spaces passes that test and goes to the server as a chat message. A field that nobody has typed in probably holds an empty string rather than null, so even a stray press of the button may post nothing at all. On the receiving side, ChatAck formats whatever content arrives into outl and puts it on strshowlist, with no look at the text. The list is measured with strshowlist.Count < 2, so it counts messages, and that equals rows only if each message is one row long.

Two inputs show the gap. Suppose the list holds messages A and B, and a message of three spaces arrives. Today the list ends up with B and a line that has a label and a sender name but no words, and A is lost. With the new check ChatAck returns before anything is formatted, so A and B stay. Now suppose player1 sends "hi", a line break and "all". Today outl carries that break inside it as well as the one at its end, so a single entry takes two rows. Afterwards the content reads "hi all", and the only break that the content and format string contribute is the closing one.

I want both handlers to agree on what blank means, so I put the rule in one small private helper, OneLine. It turns each line break into a space, treating a carriage return plus line feed as one break, and trims the ends. Blank text is then simply whatever comes out with length zero. Checking only in the send handler would not be enough, because a blank message from another client would still take a line. Checking only on arrival would leave pointless messages going to the server. Counting rows in the list instead of messages is another option, but it could cut a message in half, which reads worse than joining its parts.

When the typed text is blank I still reset the field to null, as happens now after a send, so that leftover spaces do not sit in front of the next message. The helper's result serves only as a test there; the outgoing text is not flattened or trimmed, and the server receives what the player typed. The helper accepts null and gives an empty string, so the old null case still returns without sending, and a message with null content is skipped rather than failing in Replace.

Tests should pin down that null, empty and all-space input send nothing, that "  hi " shows as "hi", that "hi" and "all" joined by any of the three kinds of break show as "hi all", and that a blank arrival after A and B leaves both in place. A long message may still wrap in the label, depending on how it is set up; that is a layout matter I leave alone.

@@ -54,8 +54,9 @@
         }
 	}
 	public void Ondeliver(GameObject go){
-		// Only a null value returns early, and the field is reset to null after sending.
-		if (words.value == null) {
+		// Blank text is not sent. The field is reset to null in that case and after sending.
+		if (OneLine (words.value).Length == 0) {
+						words.value = null;
 						return;
 				} 
 		GameWorld.Msg_c2s_Chat cchat = new  GameWorld.Msg_c2s_Chat ();
@@ -65,13 +66,29 @@
 		Client.Instance.SendMessage (GameWorld.Instance.GetID (), (int)GameWorld.MsgType.eMT_c2s_Chat, cchat);
 		words.value = null;
 	}
+	/// <summary>
+	/// Turns each line break into a space and trims the ends, so that "hi\nall" gives "hi all".
+	/// Null and text made only of white space give an empty string.
+	/// </summary>
+	static string OneLine(string text){
+		if (text == null) {
+						return string.Empty;
+				}
+		return text.Replace ("\r\n", " ").Replace ('\r', ' ').Replace ('\n', ' ').Trim ();
+	}
 	public void ChatAck(Msg msg){
 		GameWorld.Msg_c2s_Chat cchat1 = msg.BodyToObject<GameWorld.Msg_c2s_Chat> ();
+		string content = OneLine (cchat1.content);
+		// A blank message gets no line, so that it pushes no real one out of the panel.
+		if (content.Length == 0) {
+						return;
+				}
 		string straaa = null;
 
 				// The line uses NGUI color tags: a red bracketed label from DataSet.text, a green
-				// sender name and white content.
-				string outl = string.Format ("[ff0000]【{0}】[00ff00]{1}:[ffffff]{2}\n",DataSet.text ("ui_world"),cchat1.name,cchat1.content);
+				// sender name and white content. The content has no line breaks of its own, so
+				// each list entry ends with the only break that it needs.
+				string outl = string.Format ("[ff0000]【{0}】[00ff00]{1}:[ffffff]{2}\n",DataSet.text ("ui_world"),cchat1.name,content);
 				// After messages A, B and C, the list holds B then C.
 				if(strshowlist.Count < 2){
 						strshowlist.Add(outl);
